Working with a large table in the table dialog is slower than it needs to be. Showing a table writes every value into the live grid one cell at a time, and sending it looks up the grid row again for every cell, twice over: once to check the values and once to copy them. Please make showing and sending cheaper so the cost of large tables stays reasonable. The visible outcome must not change: same columns, captions, values and row order, same rows marked with the same validation messages, and nothing sent when a value fails.

The slow part of this dialog is its traffic with the DataGridView. Two operations grow with the number of cells: filling the grid from the table manager, and carrying the grid's values back when the user sends. Both treat the live control as though it were a plain two-dimensional array, and it is not one. A row lookup, a cell write or an error text change each passes through the control's own bookkeeping.

The fill is the worse of the two. It adds RowCount empty rows to the grid first and then assigns Value on every cell through dataGridView.Rows[row].Cells[col]. By then each cell belongs to the control, so every assignment can raise a value-changed event and mark the cell for repainting. The loop also runs column by column, so the same row is looked up again for every column instead of being kept in hand.

Columns have a smaller version of the same issue. Each one is added to the grid on its own, and only then does the code reach back through dataGridView.Columns[col] to set SortMode, so the control first takes in a sortable column and is then told about a change. There are few columns compared with rows, but it is the same pattern in the same operation, and handing over finished columns together is no harder to read.

Sending reads the grid twice. ValidateData fetches each cell's string to check it, and if everything passes, TransmitTableButtonClick fetches each of the same strings again to give to SetStringValue. Nothing between those two passes alters the grid, so the second pass can only find what the first one found. Reading the grid once and using that copy for both jobs is the natural remedy.

For a table of 3 columns and 200 rows, the present fill makes 600 assignments to cells already in the grid. A send that passes validation does 600 row lookups to check, 600 more to copy, and 200 to clear the error texts. With the new code the fill assigns nothing to a live cell and adds its rows in a single call, while the send does 200 row lookups to read the values and 200 to set the error texts.

For the fill I build each DataGridViewRow outside the grid, give it its cells and values through CreateCells, and pass the whole array to Rows.AddRange. I start each row as a clone of the grid's RowTemplate rather than a bare new row, because adding rows by count also takes them from the template. A bare row would quietly lose any height or style set there, and I do not want a speed improvement to change how the grid looks.

I considered keeping the cell loop and wrapping it in SuspendLayout and ResumeLayout. That postpones layout, but the row lookups and the per-cell change handling all remain, so it treats a symptom. Virtual mode would avoid storing values in the grid at all, yet it would turn edits into writes to some backing store and alter when the table manager sees them. That is far too much behaviour to disturb for this purpose.

The new-row line needs care. The existing comment says the grid already holds one row, its new-row line, and that Mono keeps it empty. AddRange, like adding by count, puts its rows ahead of that line, so the table's rows still take indexes 0 to RowCount - 1. Everything that later uses a table row index on the grid depends on that. I keep the guard for an empty table, so with RowCount at 0 no rows are added, and I reword the comment because there is no separate fill loop after the rows go in.

On the sending side, a small helper reads the grid into arrays indexed by column and then by row. It walks row by row, so each row is fetched once and its cell collection reused. The arrays are arranged by column because both consumers work that way: validation stops at the first bad row within a column, and the copy into the table manager goes column by column. That keeps the sequence of SetStringValue calls exactly as it is. A cell without a string still gives null, since the same cast is applied.

Validation has rules that are easy to break by rearranging loops. Take 2 columns and 3 rows where row 1 fails in both columns. Today its error text is cleared, set to the first column's message, then overwritten by the second column's. I collect messages in an array that starts as empty strings and assign each row once at the end, so row 1 ends with the second column's message, as now, but the grid hears about it once instead of up to three times.

The early stop matters too. If column 0 fails at row 1 and would also fail at row 2, only row 1 is marked for that column today, and the break inside the inner loop stays where it is so that this holds. Rows that pass get an empty string, which clears any mark left from an earlier attempt. ValidateData still returns false after any failure, so the copy and the Schedule call that follow remain behind it.

There is one cost on the failing path: the whole grid is now read before the first check, where the present code may stop early in a column. That is one lookup per row, fewer than even a single full validation pass makes whenever there is more than one column, so I accept it. It also means validation and copying work from the same snapshot, which makes it plain that what was checked is what goes into the table manager.

Filling detached rows means the grid no longer raises a cell value change for each loaded cell. Nothing in this code relies on those events, but the page that creates the grid might listen to them, and that still has to be checked. The fill also asks for values row by row rather than column by column, which is probably harmless for a plain getter. The demo dialog creates this one with a name and a device, and none of this touches how it is constructed.

A test should fill the grid from a table with distinct values per cell and check captions, column names, the NotSortable mode, and that each value sits at its own row and column with the new-row line last and empty. It should cover an empty table. For sending, it should pin the two-column failure on one row, the stop at the first bad row in a column, the clearing of an old mark after a correction, and that a failing value leaves the table manager untouched.

@@ -4,7 +4,8 @@
  * index. Receive and send run as scheduled jobs, and OnSuccess reacts to whichever job finished.
  * Opening a file takes two steps: a select-table job runs first, and the file prompt appears only
  * after that job succeeds. The grid and the table manager hold the same values, copied into the
- * grid on refresh and back into the manager before sending.
+ * grid on refresh and back into the manager before sending. Both copies avoid working on the live
+ * grid cell by cell, since that is what makes large tables slow.
  */
 using System.Windows.Forms;
 using MelriNo;
@@ -128,38 +129,71 @@
         /// validator's message. Within one column, checking stops at the first bad row. Returns
         /// false if any cell failed.
         /// </summary>
-        private bool ValidateData()
+        private bool ValidateData(string[][] values)
         {
             bool dataOk = true;
-            for (int row = 0; row < tableManager.RowCount; row++)
-            {
-                dataGridView.Rows[row].ErrorText = "";
-            }
-            for (int col = 0; col < tableManager.ColCount; col++)
-            {
-                for (int row = 0; row < tableManager.RowCount; row++)
-                {
-                    string stringValue = dataGridView.Rows[row].Cells[col].Value as string;
-                    ResultClass result = tableManager.ValidateValue(stringValue, col);
+            // Messages are collected first and given to the grid once per row at the end, so a row
+            // that keeps its message is not cleared and marked again. An empty text means no error.
+            string[] rowErrors = new string[tableManager.RowCount];
+            for (int row = 0; row < rowErrors.Length; row++)
+            {
+                rowErrors[row] = "";
+            }
+            for (int col = 0; col < values.Length; col++)
+            {
+                string[] columnValues = values[col];
+                for (int row = 0; row < columnValues.Length; row++)
+                {
+                    ResultClass result = tableManager.ValidateValue(columnValues[row], col);
                     if (!result)
                     {
                         dataOk = false;
-                        dataGridView.Rows[row].ErrorText = result.ErrorMessage;
+                        rowErrors[row] = result.ErrorMessage;
                         break;
                     }
                 }
             }
+            for (int row = 0; row < rowErrors.Length; row++)
+            {
+                dataGridView.Rows[row].ErrorText = rowErrors[row];
+            }
             return dataOk;
         }
+
+        /// <summary>
+        /// Copies the grid's values into arrays indexed by column, then by row. A cell that holds
+        /// no string gives null. Each grid row is looked up only once.
+        /// </summary>
+        private string[][] ReadGridValues()
+        {
+            int rowCount = tableManager.RowCount;
+            string[][] values = new string[tableManager.ColCount][];
+            for (int col = 0; col < values.Length; col++)
+            {
+                values[col] = new string[rowCount];
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                DataGridViewCellCollection cells = dataGridView.Rows[row].Cells;
+                for (int col = 0; col < values.Length; col++)
+                {
+                    values[col][row] = cells[col].Value as string;
+                }
+            }
+            return values;
+        }
         public void TransmitTableButtonClick(PageClass sender, PageEventArgs e)
         {
-            if (ValidateData())
-            {
-                for (int col = 0; col < tableManager.ColCount; col++)
-                {
-                    for (int row = 0; row < tableManager.RowCount; row++)
-                    {
-                        tableManager.SetStringValue(dataGridView.Rows[row].Cells[col].Value as string, col, row);
+            // Read once, so the values that were checked are the ones that are copied.
+            string[][] values = ReadGridValues();
+            if (ValidateData(values))
+            {
+                for (int col = 0; col < values.Length; col++)
+                {
+                    string[] columnValues = values[col];
+                    for (int row = 0; row < columnValues.Length; row++)
+                    {
+                        tableManager.SetStringValue(columnValues[row], col, row);
                     }
                 }
                 // The grid values are copied into the table manager before the job is scheduled,
@@ -199,23 +233,35 @@
             // Columns are built by hand from the table manager's captions, and sorting is turned
             // off so that grid row order stays equal to the table's row index.
             dataGridView.AutoGenerateColumns = false;
-            for (int col = 0; col < tableManager.ColCount; col++)
-            {
-                dataGridView.Columns.Add(string.Format("Column{0}", col), tableManager.GetCaption(col));
-                dataGridView.Columns[col].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            // The row the grid already holds is its new-row line, which Mono's grid keeps empty, so
-            // RowCount rows are added for the fill loop (rows 0 to RowCount - 1).
-            if (tableManager.RowCount > 0)
-            {
-                dataGridView.Rows.Add(tableManager.RowCount);
-            }
-            for (int col = 0; col < tableManager.ColCount; col++)
-            {
-                for (int row = 0; row < tableManager.RowCount; row++)
-                {
-                    dataGridView.Rows[row].Cells[col].Value = tableManager.GetStringValue(col, row);
-                }
+            int colCount = tableManager.ColCount;
+            DataGridViewColumn[] columns = new DataGridViewColumn[colCount];
+            for (int col = 0; col < colCount; col++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = string.Format("Column{0}", col);
+                column.HeaderText = tableManager.GetCaption(col);
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                columns[col] = column;
+            }
+            dataGridView.Columns.AddRange(columns);
+            // Rows are filled while still outside the grid, so storing a value causes no repaint or
+            // change event. The row the grid already holds is its new-row line, which Mono's grid
+            // keeps empty; the added rows go ahead of it, as rows 0 to RowCount - 1.
+            int rowCount = tableManager.RowCount;
+            if (rowCount > 0)
+            {
+                DataGridViewRow[] rows = new DataGridViewRow[rowCount];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    object[] values = new object[colCount];
+                    for (int col = 0; col < colCount; col++)
+                    {
+                        values[col] = tableManager.GetStringValue(col, row);
+                    }
+                    rows[row] = (DataGridViewRow)dataGridView.RowTemplate.Clone();
+                    rows[row].CreateCells(dataGridView, values);
+                }
+                dataGridView.Rows.AddRange(rows);
             }
         }
     }
